The skill icon's cooldown is fixed in code at 300 steps of at least 0.015 s each. Every skill gets the same wait, designers cannot tune it per icon, and a level script that creates skill buttons cannot set it either. Because each step waits for a frame, the real length also grows when the frame rate drops. Cooldowns should be set per icon in seconds of game time, with zero meaning no cooldown. They should also be settable from code. If an icon is disabled mid-cooldown, it should come back with the right time left instead of staying locked.

Today, when a drag ends over a tile with charges left, On_DragEnd spends a charge and calls StartCoroutine (CoolDownAction (300)). CoolDownAction sets isActive to false. It then counts timeActive down from 300 to 0 inclusive. On each pass it sets the mask rect's y to -(1 - timeActive/time) and yields a WaitForSeconds (0.015f). After the loop it restores the rect Start sets, y = -1, and sets isActive back to true. All three drag handlers check isActive, so during that time the icon ignores drags.

The length of that wait is the weak spot. It is baked into the literal 300 and the literal 0.015f, so every icon shares one cooldown, and the serialized fields offer no way to change it. The comment already hedges that the cooldown lasts "roughly 4.5 s or longer". That follows from the loop: 301 passes, each at least 0.015 s. WaitForSeconds can only resume on a frame, so a pass probably takes a whole frame whenever a frame is longer than 0.015 s. The total then depends on frame rate, not on a chosen time.

The second gap is lifecycle. The handlers are unsubscribed in OnDisable. If the icon's GameObject is deactivated mid-cooldown, Unity stops its coroutines. The loop never reaches the line that sets isActive back to true, so after re-enabling, the icon refuses every drag for good. Disabling only the component does not stop the coroutine, so a naive restart in OnEnable would run two loops over the same mask.

I want a serialized cooldownSeconds on each icon. It defaults to 4.5f, which is the nominal 300 × 0.015 the code aims at, so icons placed in scenes keep about the same feel. Zero or less means no cooldown at all. GameScene has an AddSkillButton that returns the new InputController, so a level script probably wants to set this per button as well. For that I expose a public CooldownSeconds property that clamps negatives to 0. The serialized field itself can still get a negative value in the Inspector, so the check in On_DragEnd is cooldownSeconds > 0f, not a test for zero.

For timing I store an end time, cooldownEndTime = Time.time + cooldownSeconds, instead of a counter. I also considered keeping a remaining-time counter that shrinks by Time.deltaTime each frame. That would pause whenever the icon is hidden, and it drifts less visibly but still drifts if frames are skipped. An end timestamp avoids both problems. The remaining time is simply cooldownEndTime - Time.time whenever the coroutine runs. It stays correct after a gap while the icon was disabled, and it never depends on how many frames went by. Time.time is scaled time, like WaitForSeconds, so a game paused with timeScale 0 still freezes the cooldown, as it does today.

The mask formula stays the same in shape: y = -(1 - left/total). I divide by the length of the running cooldown, not the live cooldownSeconds. Otherwise a script that changes CooldownSeconds mid-cooldown would make the ratio jump past 1 or fall short of 0. So I keep a cooldownTotal, set at the same moment as cooldownEndTime. A change to CooldownSeconds therefore affects only the next charge spent, and the property's comment says so.

The coroutine loses its float parameter and reads the fields instead. It sets isActive to false, computes timeLeft, and loops while timeLeft > 0f. Each pass sets the rect, yields null for one frame, and recomputes timeLeft. Afterwards it sets the rect to y = -1, clears cooldownRoutine and sets isActive to true. Because the loop condition is strict, a cooldownTotal of 0 can never reach the division. On_DragEnd only starts the coroutine when cooldownSeconds > 0f, and OnEnable only resumes when a cooldown was running, so cooldownTotal is positive on every path that enters the loop.

For the lifecycle I keep the Coroutine handle in cooldownRoutine. OnDisable stops it if it is set. That prevents the duplicate loop when only the component is disabled, and it is harmless when Unity has already killed the coroutine. OnEnable checks !isActive after subscribing the handlers and starts CoolDownAction again. If the end time has passed while the icon was hidden, StartCoroutine runs the body up to its first yield at once. The loop is skipped, the rect is restored and isActive becomes true before OnEnable returns. The first OnEnable comes before Start, but isActive is true then, so nothing starts and Start still sets the initial rect.

The isActive comment says it is false "while CoolDownAction runs". That stops being exact, because a disabled icon keeps isActive false with no coroutine running. I rewrite it to say false from when a cooldown starts until it ends. The CoolDownAction summary talks about 301 passes and 150 of 300. I replace it with the time-based description, and the "300 steps" comment in On_DragEnd goes too. The OnEnable summary gains a sentence about resuming.

A worked example with the default 4.5 s: using a skill at Time.time = 10 sets cooldownEndTime = 14.5 and cooldownTotal = 4.5. On that first frame timeLeft is 4.5 and y = -(1 - 1) = 0, the same starting rect the old loop drew at timeActive = 300. At Time.time = 12.25, timeLeft is 2.25 and y = -0.5, matching the old halfway point at 150 of 300. From Time.time = 14.5 the skill is usable again, whatever the frame rate. Under the present lines the same use would end only after 301 resumptions of WaitForSeconds (0.015f). At 30 frames per second each resumption probably lands about one frame later, so the wait comes to roughly 10 s.

A second example covers the hidden case. Say an icon with cooldownSeconds = 2 is used at Time.time = 5, and its GameObject is deactivated at 5.5 and reactivated at 8. Today the coroutine dies at 5.5 with isActive false, and the icon never accepts a drag again. With the new lines, OnEnable sees isActive false and starts CoolDownAction. It computes 7 - 8 = -1, skips the loop, restores the rect and re-enables the skill within that same OnEnable call. If it were reactivated at 6 instead, one second would remain and the mask would resume from y = -0.5.

Setting cooldownSeconds to 0 means a spent charge leaves isActive true, and no coroutine starts. The mask keeps the y = -1 rect that Start set, so the very next drag can use another charge straight away. Charges still gate use through the unchanged mSkillOnMap checks in every handler.

Callers keep working. AddSkillButton still returns an InputController, and nothing public is renamed or removed. The test helper reads private fields by name through reflection, and isActive and mTile keep their names and types. A test should pin a few things down. A fresh instance reports CooldownSeconds as 4.5. Setting -3 reads back as 0. With a positive cooldown, spending a charge leaves isActive false until Time.time passes cooldownEndTime, then true. With cooldownSeconds at 0, isActive never goes false. Disabling and re-enabling the component mid-cooldown leaves exactly one running routine, and after the end time it ends with isActive true.

@@ -24,25 +24,55 @@
 
 	private GameObject 				Tile_Green;
 	private GameObject 				mTile;
-	/// <summary>
-	/// False while CoolDownAction runs, and every drag handler then declines to use the skill.
+
+	/// <summary>
+	/// Seconds of game time the skill stays unusable after a charge is spent. Zero or less turns
+	/// the cooldown off, so the next drag can use another charge at once.
+	/// </summary>
+	[SerializeField]
+	private float 					cooldownSeconds 	= 4.5f;
+
+	/// <summary>
+	/// Time.time at which the running cooldown ends, and the length it was started with. The
+	/// coroutine reads the time left from these, so a cooldown interrupted by disabling the icon
+	/// resumes with the right amount left.
+	/// </summary>
+	private float 					cooldownEndTime;
+	private float 					cooldownTotal;
+	private Coroutine 				cooldownRoutine;
+
+	/// <summary>
+	/// False from the moment a cooldown starts until it ends, and every drag handler then declines
+	/// to use the skill.
 	/// </summary>
 	private bool 					isActive 	= true;
 
 	/// <summary>
 	/// Handlers are added here and removed in both OnDisable and OnDestroy, so a disabled icon gets
-	/// no drag events.
+	/// no drag events. A cooldown that was still running when the icon was disabled picks up again
+	/// here with whatever time is left; if it ran out meanwhile the skill is usable at once.
 	/// </summary>
 	private void OnEnable()
 	{
 		EasyTouch.On_Drag 			+= On_Drag;
 		EasyTouch.On_DragStart   	+= On_DragStart;
 		EasyTouch.On_DragEnd 		+= On_DragEnd;
+
+		if (!isActive) {
+			cooldownRoutine 			= StartCoroutine (CoolDownAction ());
+		}
 	}
 	
 	private void OnDisable()
 	{
 		UnsubscribeEvent ();
+
+		// Deactivating the GameObject stops the coroutine anyway, but disabling only this component
+		// does not, and OnEnable would then start a second one.
+		if (cooldownRoutine != null) {
+			StopCoroutine (cooldownRoutine);
+			cooldownRoutine 			= null;
+		}
 	}
 	
 	private void OnDestroy()
@@ -55,6 +85,16 @@
 		EasyTouch.On_Drag 			-= On_Drag;
 		EasyTouch.On_DragStart   	-= On_DragStart;
 		EasyTouch.On_DragEnd 		-= On_DragEnd;
+	}
+
+	/// <summary>
+	/// Cooldown length in seconds for the next charge spent. Negative values are stored as 0, which
+	/// means no cooldown. A cooldown already running keeps its end time.
+	/// </summary>
+	public float CooldownSeconds
+	{
+		get { return cooldownSeconds; }
+		set { cooldownSeconds = Mathf.Max (0f, value); }
 	}
 
 	void Start()
@@ -150,34 +190,41 @@
 				
 				RefreshUI ();
 				
-				// 300 steps of at least 0.015 s each, so the cooldown lasts roughly 4.5 s or
-				// longer.
-				StartCoroutine (CoolDownAction (300));
+				// The cooldown lasts cooldownSeconds of game time; with no cooldown set the skill
+				// stays usable and the mask keeps the rect Start set.
+				if (cooldownSeconds > 0f) {
+					cooldownTotal 				= cooldownSeconds;
+					cooldownEndTime 			= Time.time + cooldownSeconds;
+					cooldownRoutine 			= StartCoroutine (CoolDownAction ());
+				}
 			}
 			mTile 							= null;
 		}
 	}
 
 	/// <summary>
-	/// Counts timeActive down from time to 0 inclusive, which is 301 passes for 300, and moves the
-	/// mask rect's y from 0 to -1 in equal steps: at 150 of 300 it is -0.5. It finishes on the same
-	/// rect Start sets, then re-enables the skill.
-	/// </summary>
-	private IEnumerator CoolDownAction(float time)
+	/// Keeps the skill inactive until Time.time reaches cooldownEndTime, updating the mask every
+	/// frame: its rect's y is -(1 - left/cooldownTotal), so 0 right after use, -0.5 halfway and -1
+	/// at the end, the same rect Start sets. Then it re-enables the skill. Time.time stands still
+	/// while Time.timeScale is 0, so a paused game pauses the cooldown too.
+	/// </summary>
+	private IEnumerator CoolDownAction()
 	{
 		isActive = false;
 		
-		float timeActive = time;
-		
-		while (timeActive >= 0)
+		float timeLeft = cooldownEndTime - Time.time;
+		
+		while (timeLeft > 0f)
 		{
-			maskClipped.ClipRect = new Rect (0f, - (1f - timeActive/time), 1f, 1f);
-			timeActive --;
-			
-			yield return new WaitForSeconds (0.015f);
+			maskClipped.ClipRect = new Rect (0f, - (1f - timeLeft / cooldownTotal), 1f, 1f);
+			
+			yield return null;
+			
+			timeLeft = cooldownEndTime - Time.time;
 		}
 		
 		maskClipped.ClipRect 			= new Rect (0f, -1f, 1f, 1f);
+		cooldownRoutine 				= null;
 		isActive 						= true;
 	}
 }
